The value 0xFF stands for "unknown" in four device identity enums: MicroVendorname, PlatformType, ProductType and DeviceType. Each of them spells the literal out for itself, and three of the summaries repeat it, together with the remark that an unset field does not read as unknown. Nothing says that the four are meant to agree, so one could drift without notice. We want that value and its explanation stated once, with all four enums following it. Member names, numeric values and defaults must stay exactly as they are, because device data and existing callers rely on them.

Four enums in the RequestDevicePubData region carry a 0xFF member for an identity that is not known. MicroVendorname and ProductType call it NotDefined, PlatformType and DeviceType call it NotAvailable, and every one of them is written as a bare 0xFF. The names differ but the convention is the same, and the code never says so. A reader has to notice the matching literals and infer that they match on purpose.

The comments have the same duplication. The summaries on MicroVendorname, PlatformType and DeviceType each say that the unknown member is 0xFF and then draw the same conclusion, that the default is some real member instead. That is a worthwhile warning, since a field nobody assigned looks like Atmel, HAwasher or ACU. But only the MicroVendorname summary goes on to say that the unknown value has to be set explicitly, although this holds equally for the others. The rule deserves one home, and each enum then only needs to state which name its own default has.

I want a single named constant at the top of the region, with the four members initialised from it. An enum member accepts any constant expression that converts implicitly to its underlying type, so a const byte works for these int-backed enums without a cast. Declaring it as byte rather than int is deliberate: the code has to fit in one byte, and the compiler rejects a larger value at the constant itself. I put it in a small internal static class, because a constant cannot stand directly in a namespace, and internal keeps the new name out of the public surface.

There are other ways to do this. Writing byte.MaxValue in each enum would hide the literal but leave four independent decisions. Letting three enums borrow the number from MicroVendorname.NotDefined would remove the repetition, but it would make a platform or a product depend on a chip vendor, which is a relationship that does not exist. Merging the enums is out of the question, since their members mean different things and callers probably name them directly. Moving the unknown member to 0 would make unset fields safer, but it would change what the numbers mean, and that is not a refactoring.

The values come out the same. Casting the byte 0xFF to PlatformType gives NotAvailable today, and it still does when the member takes its value from the constant, because the compiler folds the initialiser to 255 either way. Casting DeviceType.NotAvailable to int gives 255 before and after. At the other end, default(PlatformType) is 0 and remains HAwasher, and ST in MicroVendorname keeps its own literal 0x05. Only the unknown members get a new initialiser, so no known code is at risk of moving.

ProductType needs a little more care than the others. Its default has no name, so ToString on it prints "0", and its summary is the one place that says so. I keep that remark and only reword the opening, so that it tells the two sparse product codes apart from the shared unknown one. An unset ProductType is therefore still neither a product nor NotDefined, which agrees with the shared explanation that an unset field never reads as unknown.

Compatibility follows from leaving names, order and numbers alone. Text output and serialisation by name see the same members, and serialisation by number sees the same 255. Code compiled against these enums holds the folded numbers, so it has nothing new to resolve. The one thing to check is that no other type in the same namespace already uses the name I pick for the holder; a clash would show up as a compile error rather than as changed behaviour.

A test should pin the numbers rather than the constant, otherwise it would follow a wrong constant without complaint. I would assert that each of the four unknown members equals the literal 255, that the defaults of MicroVendorname, PlatformType and DeviceType are Atmel, HAwasher and ACU, and that default(ProductType) prints "0". Those checks pass on the present code as well, which is what I want from a refactoring: they describe the contract and hold on both sides of it.

@@ -52,8 +52,21 @@
     #region RequestDevicePubData (0x01AF,01B1)
 
     /// <summary>
-    /// NotDefined is 0xFF rather than 0, so default(MicroVendorname) is Atmel. To mark an unknown
-    /// vendor, NotDefined must be set explicitly.
+    /// Holds the code that MicroVendorname, PlatformType, ProductType and DeviceType share for an
+    /// identity that is not known.
+    /// </summary>
+    internal static class IdentityCode
+    {
+        /// <summary>
+        /// The highest value one byte can hold. An unset enum field is 0 and never reads as
+        /// Unknown, so an unknown identity must be set explicitly.
+        /// </summary>
+        internal const byte Unknown = 0xFF;
+    }
+
+    /// <summary>
+    /// The default value is Atmel. An unknown vendor is NotDefined, which is
+    /// IdentityCode.Unknown.
     /// </summary>
     public enum MicroVendorname
     {
@@ -63,7 +76,7 @@
         NXp             = 0x03,
         Renesas         = 0x04,
         ST              = 0x05,
-        NotDefined      = 0xFF
+        NotDefined      = IdentityCode.Unknown
 
     }
 
@@ -103,7 +116,8 @@
     }
 
     /// <summary>
-    /// NotAvailable is 0xFF, so the default value is HAwasher.
+    /// The default value is HAwasher. An unknown platform is NotAvailable, which is
+    /// IdentityCode.Unknown.
     /// </summary>
     public enum PlatformType
     {
@@ -114,23 +128,25 @@
         Cooking         = 0x03,
         Dryer           = 0x04,
         Dishwasher      = 0x05,
-        NotAvailable    = 0xFF
-
-    }
-
-    /// <summary>
-    /// There are only three sparse values. default(ProductType) is 0, which has no name, so
-    /// ToString on it prints "0".
+        NotAvailable    = IdentityCode.Unknown
+
+    }
+
+    /// <summary>
+    /// There are two sparse product codes, and an unknown product is NotDefined, which is
+    /// IdentityCode.Unknown. default(ProductType) is 0, which has no name, so ToString on it
+    /// prints "0".
     /// </summary>
     public enum ProductType
     {
         AncillaryModule = 0x05,
         DishWasher  = 0x0B,
-        NotDefined  = 0xFF
-    }
-
-    /// <summary>
-    /// The default value is ACU, and NotAvailable is 0xFF.
+        NotDefined  = IdentityCode.Unknown
+    }
+
+    /// <summary>
+    /// The default value is ACU. An unknown device is NotAvailable, which is
+    /// IdentityCode.Unknown.
     /// </summary>
     public enum DeviceType
     {
@@ -141,7 +157,7 @@
         ExpansionHMI    = 0x04,
         ExpansionMCU    = 0x05,
         SettingFile     = 0x06,
-        NotAvailable    = 0xFF
+        NotAvailable    = IdentityCode.Unknown
     }
 
     #endregion
